When a player picks an entry in the directions window, the NPC often points at the wrong place. With several matches in range, an NPC entry leads to whichever spawner comes last in the list, while workbenches and items lead to whichever comes first, even if another is much closer. The NPC should always indicate the closest match within the existing 100 unit range and announce that distance. Items should keep the current preference of lootbags, then harvestables, then NPCs, with the closest chosen inside each group. Each click should produce exactly one chat bubble, with the current wording.

The three searches behind the directions window all ask the same question, which is where the thing the player clicked can be found, but they settle on an answer by list order. In FindNpc every spawner of the requested type that is under 100 units away and passes its visibility checks overwrites stepPos and distance, so the last one in npcSpawners wins. FindWorkbench does the opposite: its found check at the top of the loop ends the scan after the first match. Neither compares one distance with another.

FindItem has the first-match habit in each of its sources. The lootbag loop breaks when it reaches a second qualifying bag, the resource loop breaks as soon as found is set, and the NPC loop does the same. All of them already compute dist for each candidate, so the information needed for a better answer is there and is simply thrown away.

Take an NPC type with two visible spawners, at distance 12 and then at distance 80 in list order. At present the first sets distance to 12, the second also satisfies dist < 100f and replaces it, and the bubble reads "Dat way. 80" while the NPC turns toward the far one. With the nearest rule the second spawner is compared with 12, fails, and the bubble reads "Dat way. 12".

The item case goes wrong from the other end. Suppose two resources drop the wanted item, the first in the list at 60 units and the second at 15. Today the scan stops at the first and the message starts with "60 Dat way, " followed by that resource's objectName. Afterwards the first match sets the bar at 60, the second beats it, and the message starts with "15 Dat way, ".

The smallest way to get there is to let distance do double duty. It starts at the search radius instead of 0, and a candidate is considered only if dist < distance. The first test is therefore exactly the old range test, with the same strict comparison, so something at exactly 100 units is still out of range. Each accepted match then tightens the limit. I prefer this to collecting candidates and sorting them, because it needs no extra list and leaves the loops in their present shape.

That makes the radius a value shared by every search, so I give it a name, searchRadius, instead of starting each distance from a bare 100f. The listing code uses the same limit to decide which NPCs appear, and the comment above that check says that it matches the Find methods. Using the constant there too keeps that statement true if someone tunes the radius later.

For items I have to decide whether nearest means nearest overall or nearest within a source. Competing across all sources would be easy: drop the if (!found) guards and let the limit carry on. But the present order expresses a preference, a lootbag before a harvestable and a harvestable before an NPC, and picking something up is probably less trouble than buying it or killing for it. I keep the guards, so a later source is searched only when the earlier ones give nothing. In that case distance is still at the full radius, and no reset is needed between sources.

The NPC source needs more care, because it mixes shops and drop tables under one spawner. The inner loops currently stop on found, which works only because the outer loop also stops on it. Once the outer loop continues past a match, found stays true, and a closer spawner would break out of its own shop loop before looking at a single item. So each spawner gets its own flag, supplies, which stops the inner loops for that spawner alone. A spawner's shop still takes precedence over its drop tables.

One consequence deserves to be explicit. If a shopkeeper at 70 units sells the item and a mob at 20 units drops it, with the shopkeeper first in the list, today's answer is the shop. The new answer is the mob, with the "kill sum" wording, because both belong to the NPC group and the mob is closer. That follows from the request, and the current choice between the two is only an accident of spawner order anyway.

Chat bubbles are the other thing that has to move. FindItem posts its bubble inside the loop at the moment of a match, which is acceptable while the scan stops there but would post one bubble for every improvement once it keeps looking. I hold the text in a message variable that starts as "idk", overwrite it on each better match, and post it once at the end. This also covers a drop table that lists the same item twice: its inner loop has no break, so it currently posts the same bubble twice.

With the text held back, the endings of the three methods become nearly identical. Each plays animation 17 and looks at the target, or plays animation 59 and looks at the player, then speaks. I put those pairs into PointTo and FacePlayer, each taking the message. For items the choice depends only on stepPos being set: the pestle and mortar hint for id 235 leaves it null, so that answer still faces the player, just with its own text instead of "idk". One small ordering difference is that item bubbles now come after the animation and look calls, as the NPC and workbench ones already do. I expect nothing to depend on that within a single click.

Ties are the remaining edge. Because the comparison is strict, two candidates at the same distance resolve to the earlier one in the list. For workbenches and items that agrees with the present choice; for NPC entries it differs from the last-wins result, but at equal distance either answer is right. Null workbenches and resources are still skipped before their transform is read.

Scanning on costs a little more work per click, since the loops now run to the end of the source that matches. Visibility checks run only for spawners closer than the current best, which keeps the extra calls down. I take CheckCBChecks to be a plain query with no side effects, which is still worth confirming. Other code opens and closes this window through Activate and Deactivate and reads active, and none of those members needs to change.

Tests should place two matches in range with the nearer one first and then with the nearer one last, for an NPC type, a workbench, a lootbag, a resource and an NPC that supplies an item, and expect the nearer position and distance both times. They should also pin that a distant lootbag still beats a close resource, that a nearer spawner whose visibility checks fail is ignored, that a spawner which both sells and drops the item answers with its shop, that a match at exactly 100 units gives "idk", and that each click adds one bubble, including for id 235.

@@ -1,7 +1,7 @@
 /*
  * Builds a "directions" list window of destinations and, when an entry is clicked, makes the
- * current dialogue NPC turn toward a matching location within 100 units of the player and announce
- * the distance in a chat bubble. Activate fills the shared objects list through GetObjects, then
+ * current dialogue NPC turn toward the nearest matching location within 100 units of the player and
+ * announce the distance in a chat bubble. Activate fills the shared list through GetObjects, then
  * builds the window, whose scroll view DrawObjects rebuilds. UpdateSearch polls the search box
  * every quarter second and redraws only when the text changes. ClickButton dispatches by object
  * type to FindItem, FindNpc or FindWorkbench, which all rely on DialogueHandler having a current
@@ -31,6 +31,11 @@
     private string oldKeyword = "";
     LUI_InputField searchInput;
     private int windowWidth;
+
+    /// <summary>
+    /// A destination must be closer to the player than this to be pointed out.
+    /// </summary>
+    private const float searchRadius = 100f;
 
     /// <summary>
     /// Rebuilt in place by GetObjects on every Activate; DrawObjects filters it but never changes
@@ -162,22 +167,46 @@
             FindWorkbench(o);
     }
 
+    /// <summary>
+    /// Success reaction shared by the Find methods: animation 17, turning toward the target and
+    /// saying the message.
+    /// </summary>
+    void PointTo(Vector3 position, string message)
+    {
+        DialogueHandler.instance.currentNpc.animations.PlayAnimation(17, 1);
+        DialogueHandler.instance.currentNpc.animations.ResetAnimationToIdle(2, 17);
+        DialogueHandler.instance.currentNpc.LookAtPositionSmooth(position);
+        UI_NPCChatBubbles.instance.AddChatBubble(message, DialogueHandler.instance.currentNpc.transform);
+    }
+
+    /// <summary>
+    /// Reaction for answers without a location: animation 59, turning toward the player and saying
+    /// the message.
+    /// </summary>
+    void FacePlayer(string message)
+    {
+        DialogueHandler.instance.currentNpc.animations.PlayAnimation(59, 1);
+        DialogueHandler.instance.currentNpc.animations.ResetAnimationToIdle(2, 59);
+        DialogueHandler.instance.currentNpc.LookAtPositionSmooth(Player.instance.transform.position);
+        UI_NPCChatBubbles.instance.AddChatBubble(message, DialogueHandler.instance.currentNpc.transform);
+    }
+
     void FindNpc (Object o)
     {
         int npcTypeId = o.id;
         bool found = false;
 
         Vector3 stepPos = Vector3.zero;
-        float distance = 0;
-
-        // There is no break, so among the spawners of this type that are in range and visible, the
-        // last one in list order wins, not the nearest.
+        float distance = searchRadius;
+
+        // distance starts at the search radius and shrinks with every match, so the nearest visible
+        // spawner of this type wins.
         foreach (NPCHandler.NPCSpawner spawner in NPCHandler.instance.npcSpawners)
         {
             if (spawner.typeId == npcTypeId)
             {
                 float dist = Vector3.Distance(Player.instance.transform.position, spawner.startingPosition);
-                if (dist < 100f)
+                if (dist < distance)
                 {
                     if (CBActions.instance.CheckCBChecks(spawner.visibilityChecks))
                     {
@@ -190,24 +219,11 @@
             }
         }
 
-        // Animation 17 plus facing the target marks success; animation 59 plus facing the player
-        // marks failure. The same pairs are used in FindWorkbench and FindItem.
+        // The distance is shown as the raw float string.
         if (found)
-        {
-            DialogueHandler.instance.currentNpc.animations.PlayAnimation(17, 1);
-            DialogueHandler.instance.currentNpc.animations.ResetAnimationToIdle(2, 17);
-            DialogueHandler.instance.currentNpc.LookAtPositionSmooth(stepPos);
-            // The distance is shown as the raw float string.
-            UI_NPCChatBubbles.instance.AddChatBubble("Dat way. " + distance.ToString(), DialogueHandler.instance.currentNpc.transform);
-            
-        }
+            PointTo(stepPos, "Dat way. " + distance.ToString());
         else
-        {
-            DialogueHandler.instance.currentNpc.animations.PlayAnimation(59, 1);
-            DialogueHandler.instance.currentNpc.animations.ResetAnimationToIdle(2, 59);
-            DialogueHandler.instance.currentNpc.LookAtPositionSmooth(Player.instance.transform.position);
-            UI_NPCChatBubbles.instance.AddChatBubble("idk", DialogueHandler.instance.currentNpc.transform);
-        }
+            FacePlayer("idk");
     }
 
     void FindWorkbench(Object o)
@@ -216,20 +232,16 @@
         bool found = false;
 
         Vector3 stepPos = Vector3.zero;
-        float distance = 0;
-
-        // Takes the first workbench of the requested template within 100 units; the found check at
-        // the top of the loop ends the scan after that match.
+        float distance = searchRadius;
+
+        // Takes the nearest workbench of the requested template within the search radius.
         foreach (Interactable_Workbench wb in CraftingHandler.instance.workbenches)
         {
-            if (found)
-                break;
-
             // Null entries are skipped.
             if (wb != null && wb.workbenchId == workbenchTypeId)
             {
                 float dist = Vector3.Distance(Player.instance.transform.position, wb.transform.position);
-                if (dist < 100f)
+                if (dist < distance)
                 {
                     found = true;
                     stepPos = wb.transform.position;
@@ -239,61 +251,49 @@
         }
 
         if (found)
-        {
-            DialogueHandler.instance.currentNpc.animations.PlayAnimation(17, 1);
-            DialogueHandler.instance.currentNpc.animations.ResetAnimationToIdle(2, 17);
-            DialogueHandler.instance.currentNpc.LookAtPositionSmooth(stepPos);
-            UI_NPCChatBubbles.instance.AddChatBubble("Dat way. " + distance.ToString(), DialogueHandler.instance.currentNpc.transform);
-
-        }
+            PointTo(stepPos, "Dat way. " + distance.ToString());
         else
-        {
-            DialogueHandler.instance.currentNpc.animations.PlayAnimation(59, 1);
-            DialogueHandler.instance.currentNpc.animations.ResetAnimationToIdle(2, 59);
-            DialogueHandler.instance.currentNpc.LookAtPositionSmooth(Player.instance.transform.position);
-            UI_NPCChatBubbles.instance.AddChatBubble("idk", DialogueHandler.instance.currentNpc.transform);
-        }
+            FacePlayer("idk");
     }
 
     /// <summary>
     /// Searches sources in a fixed order, stopping at the first that yields a match: a special case
     /// for one id, loot spawners, harvestable resources, then NPC spawners' shops and drop tables.
-    /// Each source posts its own chat bubble when it matches.
+    /// Within a source the nearest match wins, and its message is posted once at the end.
     /// </summary>
     void FindItem(Object o)
     {
         int itemId = o.id;
         bool found = false;
         Vector3? stepPos = null;
+        // Said at the end; stays "idk" unless a source below replaces it.
+        string message = "idk";
         // This id is answered with a fixed hint and no position, so stepPos stays null and the
         // reaction at the end takes the no-position branch.
         if(itemId == 235)
         {
             found = true;
-            UI_NPCChatBubbles.instance.AddChatBubble("You'll need to crush some bones with a pestle and mortar", DialogueHandler.instance.currentNpc.transform);
+            message = "You'll need to crush some bones with a pestle and mortar";
         }
 
         //Lootbags
-        float distance = 0;
+        // Shrinks with every match, so each source below ends up with its nearest one.
+        float distance = searchRadius;
         if (!found)
         {
             foreach (LootHandler.LootSpawner ls in LootHandler.instance.lootSpawners)
             {
                 float dist = Vector3.Distance(Player.instance.transform.position, ls.pos);
-                if (dist < 100f)
-                {
-                    // Lootbags count only when in range, of the right item and passing their
-                    // checks. The found check inside this branch means the first qualifying
-                    // lootbag is used and the loop breaks on the next one.
+                if (dist < distance)
+                {
+                    // Lootbags count only when of the right item and passing their checks.
                     if (ls.itemId == itemId && CBActions.instance.CheckCBChecks(ls.xmlChecks))
                     {
-                        if (found)
-                            break;
                         UnityEngine.Debug.Log("found lootbag");
                         found = true;
                         stepPos = ls.pos;
                         distance = dist;
-                        UI_NPCChatBubbles.instance.AddChatBubble("Dat way, lootbag, " + distance.ToString(), DialogueHandler.instance.currentNpc.transform);
+                        message = "Dat way, lootbag, " + distance.ToString();
                     }
                 }
             }
@@ -302,26 +302,23 @@
         //harvestables
         if (!found)
         {
-            // Uses the first resource within range that lists the item among its drops.
+            // Uses the nearest resource within range that lists the item among its drops.
             foreach (Interactable_Resource r in HarvestablesHandler.instance.resources)
             {
-                if (found)
-                    break;
                 if (r != null)
                 {
                     float dist = Vector3.Distance(Player.instance.transform.position, r.transform.position);
-                    if (dist < 100f)
+                    if (dist < distance)
                     {
                         foreach (Interactable_Resource.Drop d in r.drops)
                         {
-                            if (found)
-                                break;
                             if (d.itemId == itemId)
                             {
                                 found = true;
                                 stepPos = r.transform.position;
                                 distance = dist;
-                                UI_NPCChatBubbles.instance.AddChatBubble(distance.ToString() + " Dat way, " + r.objectName, DialogueHandler.instance.currentNpc.transform);
+                                message = distance.ToString() + " Dat way, " + r.objectName;
+                                break;
                             }
                         }
                     }
@@ -332,25 +329,25 @@
         //mobs
         if (!found)
         {
-            // For each spawner in range and visible, its shop is checked before the drop tables
-            // that list its NPC type.
+            // For each visible spawner nearer than the best so far, its shop is checked before the
+            // drop tables that list its NPC type.
             foreach (NPCHandler.NPCSpawner spawner in NPCHandler.instance.npcSpawners)
             {
-                if (found)
-                    break;
                 float dist = Vector3.Distance(Player.instance.transform.position, spawner.startingPosition);
-                if (dist < 100f)
+                if (dist < distance)
                 {
                     if (CBActions.instance.CheckCBChecks(spawner.visibilityChecks))
                     {
                         NPCHandler.NPCTemplate t = NPCHandler.instance.getNpcTemplate(spawner.typeId);
+                        // Tracked per spawner, because found may already be set by a farther one.
+                        bool supplies = false;
                         // A shopId of 0 means the NPC has no shop to check.
                         if(t.shopId != 0)
                         {
                             ShopHandler.Shop s = ShopHandler.instance.GetShop(t.shopId);
                             foreach (ShopHandler.ShopItem si in s.items)
                             {
-                                if (found)
+                                if (supplies)
                                     break;
                                 // Shop items whose checks fail are skipped even if the item
                                 // matches.
@@ -358,17 +355,18 @@
                                 {
                                     if(si.itemTypeId == itemId)
                                     {
+                                        supplies = true;
                                         found = true;
                                         stepPos = spawner.startingPosition;
                                         distance = dist;
-                                        UI_NPCChatBubbles.instance.AddChatBubble(distance.ToString() + " Dat way, " + t.npcName + ", shop " + s.name, DialogueHandler.instance.currentNpc.transform);
+                                        message = distance.ToString() + " Dat way, " + t.npcName + ", shop " + s.name;
                                     }
                                 }
                             }
                         }
                         foreach (LootHandler.DropTable dt in LootHandler.instance.dropTables)
                         {
-                            if (found)
+                            if (supplies)
                                 break;
                             // Drop tables apply when their npcIds include this spawner's type.
                             if (dt.npcIds.Contains(spawner.typeId))
@@ -377,10 +375,11 @@
                                 {
                                     if (dti.itemTypeId == itemId)
                                     {
+                                        supplies = true;
                                         found = true;
                                         stepPos = spawner.startingPosition;
                                         distance = dist;
-                                        UI_NPCChatBubbles.instance.AddChatBubble(distance.ToString() + " Dat way, kill sum " + t.npcName, DialogueHandler.instance.currentNpc.transform);
+                                        message = distance.ToString() + " Dat way, kill sum " + t.npcName;
                                     }
                                 }
                             }
@@ -390,33 +389,12 @@
             }
         }
         
-        if (found)
-        {
-            // stepPos is still null only in the special-case branch, where the NPC faces the
-            // player instead of a location.
-            if (stepPos != null)
-            {
-                DialogueHandler.instance.currentNpc.animations.PlayAnimation(17, 1);
-                DialogueHandler.instance.currentNpc.animations.ResetAnimationToIdle(2, 17);
-                DialogueHandler.instance.currentNpc.LookAtPositionSmooth((Vector3)stepPos);
-            }
-            else
-            {
-                DialogueHandler.instance.currentNpc.animations.PlayAnimation(59, 1);
-                DialogueHandler.instance.currentNpc.animations.ResetAnimationToIdle(2, 59);
-                DialogueHandler.instance.currentNpc.LookAtPositionSmooth(Player.instance.transform.position);
-            }
-
-        }
+        // stepPos is still null when nothing matched and in the special case, where the NPC faces
+        // the player instead of a location.
+        if (stepPos != null)
+            PointTo((Vector3)stepPos, message);
         else
-        {
-            // Only the no-match path adds the "idk" bubble; every match branch has already posted
-            // its own.
-            DialogueHandler.instance.currentNpc.animations.PlayAnimation(59, 1);
-            DialogueHandler.instance.currentNpc.animations.ResetAnimationToIdle(2, 59);
-            DialogueHandler.instance.currentNpc.LookAtPositionSmooth(Player.instance.transform.position);
-            UI_NPCChatBubbles.instance.AddChatBubble("idk", DialogueHandler.instance.currentNpc.transform);
-        }
+            FacePlayer(message);
     }
 
     /// <summary>
@@ -465,7 +443,7 @@
             {
                 // Only NPCs spawning within 100 units that pass visibility checks are listed, the
                 // same radius the Find methods use.
-                if (Vector3.Distance(Player.instance.transform.position, spawner.startingPosition) < 100f)
+                if (Vector3.Distance(Player.instance.transform.position, spawner.startingPosition) < searchRadius)
                 {
                     if (CBActions.instance.CheckCBChecks(spawner.visibilityChecks))
                     {
